A moving object can only travel its waypoints as a closed circuit. From the last placed waypoint it heads straight back to where it started, cutting across whatever lies between. A route that bends around scenery therefore needs every waypoint placed a second time in reverse order just to come home the way it went out.

Let a level designer choose, per object, that it retraces its waypoints back to the start and then sets out again. Turning around must also work when a leg is shorter than the object's overshoot. Objects without the choice must move exactly as today.

The route today is a ring and nothing else. Start puts a generated start point at the end of mWayPoints, and when a leg is finished Update increments mTargetIndex and takes it modulo Count. With two placed waypoints A and B the list is A, B, start, so the object visits A, B, start, A and so on. The last placed point is always followed by a direct run to the start.

That is fine when the points really enclose an area. It is awkward for an open path. Take a start at x 0, z 0, A at x 30, z 0 and B at x 30, z 40. The object goes out along two straight sides and then comes home on a diagonal of length 50 that nobody placed. The only way around it today is to put A into the list again after B, and every later adjustment of A then has to be made twice if the copy is a separate object.

The natural shape for the choice is a public bool on the component, next to the other tunable fields, which I call mPingPong. Its default is false, so an object that never mentions it keeps the ring. That matters because the program also builds an island from code, adding two waypoints to mWayPoints and knowing nothing of this option. An enum of route kinds would be more general, but there are only two behaviours to name, and a flag says that plainly.

One tempting alternative is to leave Update alone and have Start append the intermediate waypoints again in reverse. The ring would then look like a there-and-back route. I don't like it, because it fills a public list with duplicates and fixes the choice at Start. It would also leave the turnaround problem described below untouched. Walking the existing list in either direction is cleaner, and it needs just one more piece of state, mStep, which is 1 or -1.

The list order makes the ends slightly unusual. The start point sits at index Count - 1 although it is the first stop of the route, and the last placed waypoint sits at Count - 2. So the direction becomes 1 on reaching the former and -1 on reaching the latter. Anywhere in between it keeps its value. Stepping backwards from index 0 wraps to the start point, which is exactly the stop that should follow A on the way home.

With A, B and start at indices 0, 1 and 2, the new sequence checks out. On reaching 1 the step turns to -1 and the target is 0. On reaching 0 the step stays -1 and the target is -1 wrapped, which is 2. On reaching 2 the step turns to 1 and the target is 3 wrapped, which is 0. The visits are A, B, A, start, A, where the present lines give A, B, start, A.

The previous waypoint has to follow the direction as well. Today it is always mTargetIndex - 1, which on the way back would name the waypoint ahead of the target instead of the one just left. Using mTargetIndex minus mStep, wrapped the same way, covers both directions. Heading home towards A at index 0 it gives 1, which is B. For a forward step it reduces to the current formula, so the ring picks the same index as before.

The braking check needs more thought. It compares the squared distance from the previous waypoint with the squared leg length, and only starts braking once the distance is greater, so the object comes to rest beyond the waypoint. When it then turns right around, it is on the far side of the point it is leaving. Plain distance has no sign, so that overshoot counts as progress along the new leg.

Suppose B is at x 20 as the last placed waypoint, A is at x 15, and the object stops at x 29. The leg is 5 long, so the limit is 25, while the squared distance from B is already 81. The present test would call the leg finished before the object has moved back at all, and A would be skipped. For the retracing route I therefore measure along the leg, taking the dot product of the offset from the previous waypoint with the leg vector. At x 29 that is 9 times -5, or -45, which is below 25, and at A it is -5 times -5, or 25, which satisfies the test.

The dot product compares directly against mDistanceLimitSqr, since the leg dotted with itself is its squared length, so no root or extra field is needed. I use greater-or-equal there on purpose. If two neighbouring waypoints share a position, the leg vector is zero and so is the limit, and a strict comparison would never succeed, leaving the object to drift on past the point. With equality allowed, such a leg counts as covered at once and the route moves on.

The ring has the same weakness when it doubles back over a short leg, but I leave its test alone. Existing levels are probably tuned by eye around the current motion, and changing when braking begins would shift them. So with the flag off, the check keeps the squared distance and the strict comparison, and it still runs only when Game.gOptimizer is a multiple of 3. The offset is taken in the opposite direction, which has no effect on its squared length.

Two smaller cases are worth settling. With a single placed waypoint the list has two entries, and both route kinds alternate between them, so the flag only alters the braking test. If somebody flips the flag during play, the current leg keeps its direction and its previous waypoint, and the new choice takes hold at the next stop. Because the step goes back to 1 whenever the flag is off, an object caught on its way home resumes the forward order from there.

A test should pin the order of targets for both settings with two placed waypoints, and the one-waypoint case. It should also cover a last leg shorter than the overshoot, checking that A is actually reached, and a pair of coincident waypoints that must not stall the route. For the default setting it should compare positions over a full circuit with those of today. The comments describing the ring and the distance limit have to mention the second route kind too, as they would otherwise be only half true.

@@ -1,10 +1,12 @@
 /*
- * Moves an object around a loop of waypoints at its own height, and carries the Smashball's prefab
+ * Moves an object along a route of waypoints at its own height, and carries the Smashball's prefab
  * while the ball rides on it. Start appends the starting position as the last waypoint, flattens
  * every waypoint to the object's height, and aims at the first one. Update accelerates the object
- * until its distance from the previous waypoint exceeds the current leg's length. It then brakes
- * to a stop and turns toward the next waypoint, wrapping around the list. The trigger callbacks
- * parent the prefab to this object on entry and unparent it on exit.
+ * until it has covered the current leg's length. It then brakes to a stop and turns toward the
+ * next waypoint. By default the route is a loop that wraps around the list. With mPingPong set,
+ * the object turns around at the last placed waypoint and retraces its way to the starting
+ * position. The trigger callbacks parent the prefab to this object on entry and unparent it on
+ * exit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     public float mMaxSpeed;
     /// <summary>
     /// Squared length of the current leg. Braking starts once the squared distance from the
-    /// previous waypoint passes it.
+    /// previous waypoint passes it. With mPingPong set, only the distance along the leg counts.
     /// </summary>
     public float mDistanceLimitSqr;
+    /// <summary>
+    /// When false, the object goes from the last placed waypoint straight back to its starting
+    /// position. When true, it visits the waypoints in reverse order on the way back.
+    /// </summary>
+    public bool mPingPong;
+
+    /// <summary>
+    /// 1 while the waypoint list is walked forwards and -1 while it is walked backwards.
+    /// </summary>
+    private int mStep;
 
     /// <summary>
     /// 0 means accelerating and 1 means braking.
@@ -48,7 +60,8 @@
         GameObject startPointObject = new GameObject(gameObject.name + "_startpoint");
         startPointObject.transform.position = gameObject.transform.position;
         // The extra point closes the loop. With waypoints A and B the order becomes A, B, start,
-        // and then wraps back to A.
+        // and then wraps back to A. With mPingPong set, the order is A, B, A, start, and then A
+        // again, so the extra point is the near end of the route.
         mWayPoints.Add(startPointObject);
         for (int i = 0; i < mWayPoints.Count; i++)
         {
@@ -59,6 +72,7 @@
         }
         mSpeed = 0;
         mTargetIndex = 0;
+        mStep = 1;
         mState = 0;
         mDir = mWayPoints[mTargetIndex].transform.position - gameObject.transform.position;
         // For the first leg, the previous index is the start point, which sits at the current
@@ -74,12 +88,7 @@
         // start a little late.
         if ((Game.gOptimizer % 3) == 0)
         {
-            // Adding Count before the modulo keeps the index non-negative. With target 0 and 3
-            // waypoints, this gives (0 - 1 + 3) % 3 = 2.
-            int prevIndex = mTargetIndex - 1 + mWayPoints.Count;
-            prevIndex %= mWayPoints.Count;
-            float distanceToTargetSqr = (mWayPoints[prevIndex].transform.position - gameObject.transform.position).sqrMagnitude;
-            if (distanceToTargetSqr > mDistanceLimitSqr)
+            if (HasCoveredLeg())
                 mState = 1;
         }
         if (mState == 0)
@@ -103,8 +112,8 @@
                 mSpeed = 0;
                 mState = 0;
                 Vector3 reached = mWayPoints[mTargetIndex].transform.position;
-                mTargetIndex++;
-                mTargetIndex %= mWayPoints.Count;
+                ChooseStep();
+                mTargetIndex = WrapIndex(mTargetIndex + mStep);
                 mDir = mWayPoints[mTargetIndex].transform.position - gameObject.transform.position;
                 // The next limit is measured from the waypoint just reached, not from where the
                 // object stopped.
@@ -114,6 +123,45 @@
         }
         // Unlike the speed changes, the displacement is scaled by frame time.
         gameObject.transform.position = gameObject.transform.position + (mDir * mSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the walking direction for the leg that begins at the waypoint just reached.
+    /// </summary>
+    private void ChooseStep()
+    {
+        // The start point is stored last, so the last placed waypoint is the one before it.
+        int startIndex = mWayPoints.Count - 1;
+        if (!mPingPong || mTargetIndex == startIndex)
+            mStep = 1;
+        else if (mTargetIndex == startIndex - 1)
+            mStep = -1;
+    }
+
+    /// <summary>
+    /// Brings an index that is one step outside the waypoint list back into it.
+    /// </summary>
+    private int WrapIndex(int aIndex)
+    {
+        // Adding Count before the modulo keeps the index non-negative. With 3 waypoints, index
+        // -1 gives (-1 + 3) % 3 = 2.
+        return (aIndex + mWayPoints.Count) % mWayPoints.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the object has come far enough from the previous waypoint to start braking.
+    /// </summary>
+    private bool HasCoveredLeg()
+    {
+        Vector3 previous = mWayPoints[WrapIndex(mTargetIndex - mStep)].transform.position;
+        Vector3 covered = gameObject.transform.position - previous;
+        if (!mPingPong)
+            return covered.sqrMagnitude > mDistanceLimitSqr;
+        // After turning around, the object stands beyond the waypoint it is leaving. Measuring
+        // along the leg makes that overshoot negative, so it does not count as progress. The
+        // comparison includes equality so that a leg of length zero ends at once.
+        Vector3 leg = mWayPoints[mTargetIndex].transform.position - previous;
+        return Vector3.Dot(covered, leg) >= mDistanceLimitSqr;
     }
 
     public virtual void OnTriggerEnter(Collider aObject)
